The menu job tests cover the happy paths but leave some of the game's money and merge rules unchecked. Nothing tests a buy or an area unlock when the player cannot afford it, or what happens at exactly the price. Nothing checks that a merged group comes back after a restart, or that two star-2 groups merge into star 3. Several jobs also stop short: they don't check the area price on launch, the locked area after an unlock, the sound flag and toggles after a restart, the emptied area after quitting, or the coins after an ignored tutorial press. Please add these checks.

The test class plays eight main-menu jobs through the scene that Play builds. Each job acts only through Execute commands and raw Input steps, then reads the save data, UI texts, Describe and the manager's hero list. The header comment calls them the eight player jobs, and the class summary calls them J1 to J8. Between them the jobs cover a fresh launch, buying and claiming, unlocking, dragging, settings, quitting, the tutorials and a set of small handlers. Reading them with an eye to the rules the game has to enforce, I find a few real holes.

The biggest hole is money. Every buy and unlock in the file starts from the fresh 100000 coins, so no job ever asks what happens when the player can't pay. A buy that goes through on too few coins, or that leaves the balance negative, would pass every test today. The same is true of the area unlock. The boundary is also open. J1 and J2 show the hero price is 1000, but nothing shows whether exactly 1000 coins is enough to buy.

I want a new job for this, J9. It has to start from a known small balance. J7 already shows how to get a custom save: it changes s.Data() and then runs "pause" and Play.Restart. I take the same route. I set gameMoney to 500, pause, restart, and first check that the coin text reads "500", so I know the restart loaded the balance. Then "press clickUpdateBtn 0" has to leave the money at 500 and heroLevel at 0. The 0 comes from J2's comment: the first buy takes heroLevel to 1, so a fresh save holds 0. The save must still hold its single hero and newArmyMenu must stay closed. "press clickUpdateBtn 1" has to leave unlockedAreaNum at 2, the money at 500, and area 2 gray and locked.

For the boundary I reuse the same save trick with gameMoney at 1000. One buy must then take the money to exactly 0 and open newArmyMenu. That pins "enough" as greater than or equal, which is the only reading that matches a price label of 1000. The two cases are 500 coins, where the buy is refused and the balance stays at 500, and 1000 coins, where the buy is accepted and the balance ends at 0.

The second hole is persistence of merges. J6 shows that a moved star-1 hero survives a quit and restart. No job restarts after a merge, though, and a merged group is the state most likely to be rebuilt wrongly: one save entry at star 2 has to come back as two models in one area. J10 builds the same merge J4 does, with BuyHero and then "drag area0 area1". It saves with "pause" and restarts. After the restart the save must still hold a single entry at area 1 and star 2. Describe must show the same "star 2 lv 1 (2 models)" line J4 asserts, and area 0 must read empty. The manager must also have two distinct active hero objects belonging to area 1. I use the same Distinct count J4 uses, for the same reason: a hero listed twice must not count twice.

The third hole is a merge chain. J4 only ever merges star 1 into star 2. J11 plays the longer route. The fresh hero and a bought hero merge into area 1 at star 2, which leaves area 0 empty. A second buy fills area 0, and "press clickUpdateBtn 1" opens area 2. A third buy lands in area 2, the first empty area. Dragging area 2 onto area 0 makes a second star-2 group. Dragging area 0 onto area 1 then merges the two equal star-2 groups. I expect a single save entry at area 1 with heroAreaLevel 3, a Describe line for area 1 at "star 3 lv 1", areas 0 and 2 empty, and no active hero outside area 1. I leave the model count at star 3 unasserted because nothing in the file fixes it. The money after three buys is unasserted too, since the price after heroLevel rises is not pinned anywhere.

Beyond the new jobs, a few existing jobs stop one check early. In J1 the comment promises prices, but only the hero price is read. J3 shows that the unlock takes 100000 to 99000, so the area price on a fresh launch is 1000. I add a check that "mainMunGrp/getAreaButton/moneyNum" reads "1000" and fix the comment to name both prices.

In J2 the refused second buy only checks gameMoney and heroLevel. A refusal that still opened the box menu, or that still added a save entry, would slip through. I add that newArmyMenu stays closed and the save still holds two entries.

In J3 the unlock is checked for area 2 turning green. Nothing checks that it opened only one area, so an unlock that lit several would pass. I add that area 3 still reads "locked outline gray". That follows from the open count being 3, which covers areas 0 to 2.

J5 saves all three settings flags off, but after the restart it reads back only music and vibrate. I add the sound flag to the check. I also open the settings menu again after the restart. The job's own comment says the toggles show the inverse of the saved flags, so with music now off, its toggle must read on. That proves the restored flag reaches the UI as well as the data. I extend the comment to say so.

J6 restores a hero moved from area 0 to area 2. It checks that area 2 holds it, but not that area 0 was left empty or that only one hero object came back. A restore that duplicated the hero into its old area would pass. I add the single save entry at area 2, the "area0 ... areaNormal empty" Describe line, and a single active object in the manager's list. I mirror the first block of J4 here.

In J7 the press on getAreaButton outside the tutorial hole is checked only through unlockedAreaNum. If the press charged coins but failed to unlock, the job would not notice. The save was fresh before the restart, so the money must still be 100000 at that point. I add the check and extend the comment to match.

Finally, the header comment lists the jobs' verbs and which jobs restart, and the summary says J1-J8. Both become false once three jobs are added, so I update them. The header now says that some jobs also save a custom balance to test the price rules. The summary becomes J1-J11.

All the new code calls only what the file already uses: Play.Fresh, Play.Restart, Play.NoScriptErrors, Execute, Data, Text, Ui, Describe, BuyHero, the manager's currHeroList and the Toggle component. Nothing is renamed and no existing assertion is loosened. Every job still ends with Play.NoScriptErrors, so a script error logged during any of the new money or merge paths fails the job as before.

@@ -4,6 +4,8 @@
  * through Execute commands (press, drag, toggle, pause, quit) and raw Input mouse steps. They then
  * read the save data, UI texts, the Describe text and the manager's hero list. Some jobs save with
  * "pause" or "quit" and call Play.Restart to check what the next start loads from the same file.
+ * Others change the save (a small coin balance, a sub level), save it with "pause" and restart, so
+ * that the price rules and the tutorials can be played from that state.
  * Each test ends with Play.NoScriptErrors, so an error logged by a game script anywhere in the job
  * fails it.
  */
@@ -13,7 +15,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The main-menu jobs, J1-J8, played through example's scene.</summary>
+/// <summary>The main-menu jobs, J1-J11, played through example's scene.</summary>
 public class MenuJobTests
 {
     [Fact]
@@ -21,10 +23,11 @@
     {
         var s = Play.Fresh();
         // The config holds exactly three normal heroes at star 5, and a fresh start shows 100000
-        // coins and a hero price of 1000.
+        // coins, a hero price of 1000 and an area price of 1000.
         Assert.Equal(3, GameConfig.Instance.HeroConfigs.Count(h => h.Type == HERO_TYPE.NORMAL && h.StarLevel == 5));
         Assert.Equal("100000", s.Text("coinTxtGrp/moneyNum"));
         Assert.Equal("1000", s.Text("mainMunGrp/getHeroButton/moneyNum"));
+        Assert.Equal("1000", s.Text("mainMunGrp/getAreaButton/moneyNum"));
         // The save starts with exactly one hero, in area 0, of type 0 at star 1 and level 1.
         var hero = Assert.Single(s.Data().heroAreaList);
         Assert.Equal((0, 1, 0, 1), (hero.areaID, hero.heroAreaLevel, hero.heroType, hero.heroLv));
@@ -61,6 +64,9 @@
         // stays at the 1 reached by the first buy.
         Assert.Equal(99000, s.Data().gameMoney);
         Assert.Equal(1, s.Data().heroLevel);
+        // The refused buy opens no box menu and adds no save entry.
+        Assert.False(s.Ui("newArmyMenu").activeSelf);
+        Assert.Equal(2, s.Data().heroAreaList.Count);
         Play.NoScriptErrors();
     }
 
@@ -74,6 +80,8 @@
         Assert.Equal(3, s.Data().unlockedAreaNum);
         Assert.Equal(99000, s.Data().gameMoney);
         Assert.Contains("area2 open outline RGBA(0.76", s.Describe());
+        // Only one area is opened: area 3 stays locked and gray.
+        Assert.Contains("area3 locked outline gray", s.Describe());
         Play.NoScriptErrors();
     }
 
@@ -137,10 +145,14 @@
         Assert.True(AudioListener.pause);
         Assert.False(s.manager.isPhoneVibrate);
         // "pause" saves. The restart must reapply the saved music flag to AudioListener.pause and
-        // the vibrate flag to the manager.
+        // the vibrate flag to the manager, keep the sound flag off, and show the music toggle
+        // inverted again once the settings menu is opened.
         s.Execute("pause");
         s = Play.Restart();
         Assert.False(s.Data().isMusicOn);
+        Assert.False(s.Data().isSoundOn);
+        s.Execute("press openSettingMenu");
+        Assert.True(s.ui.musicOptionBtn.GetComponent<Toggle>().isOn);
         Assert.True(AudioListener.pause);
         Assert.False(s.manager.isPhoneVibrate);
         Play.NoScriptErrors();
@@ -161,6 +173,10 @@
         Assert.Equal(99000, s.Data().gameMoney);
         Assert.Equal(3, s.Data().unlockedAreaNum);
         Assert.Contains("area2 open outline RGBA(0.76, 0.95, 0.38, 1.00) areaNormal hero type 0 star 1 lv 1 (1 models)", s.Describe());
+        // The hero comes back once, in area 2 only: area 0 is left empty.
+        Assert.Equal(2, s.Data().heroAreaList.Single().areaID);
+        Assert.Contains("area0 open outline RGBA(0.76, 0.95, 0.38, 1.00) areaNormal empty", s.Describe());
+        Assert.True(Assert.Single(s.manager.currHeroList).gameObject.activeInHierarchy);
         Assert.NotEqual("", s.Data().currGameOffTime);
         Play.NoScriptErrors();
     }
@@ -179,8 +195,10 @@
 
         // Only the button under the hole takes a click.
         s.Execute("press getAreaButton");
-        // The press on the area button, outside the hole, is ignored, so two areas stay open.
+        // The press on the area button, outside the hole, is ignored, so two areas stay open and
+        // no coins are spent.
         Assert.Equal(2, s.Data().unlockedAreaNum);
+        Assert.Equal(100000, s.Data().gameMoney);
         s.Execute("press getHeroButton");
         Assert.True(s.manager.isTutorialFinished(1));
         Assert.False(s.Ui("mainMunGrp/tutorialUpdateGrp").activeSelf);
@@ -230,4 +248,87 @@
         Assert.True(s.manager.gameScenes[0].transform.Find("wallBuilding/updateEffect").GetComponent<ParticleSystem>().isPlaying);
         Play.NoScriptErrors();
     }
+
+    [Fact]
+    public void J9_a_buy_or_unlock_without_enough_coins_is_refused()
+    {
+        var s = Play.Fresh();
+        // A balance of 500 is saved and the game restarted, so both prices of 1000 are out of reach.
+        s.Data().gameMoney = 500;
+        s.Execute("pause");
+        s = Play.Restart();
+        Assert.Equal("500", s.Text("coinTxtGrp/moneyNum"));
+
+        // The buy is refused: no coins are taken, heroLevel stays 0, no box menu opens and the save
+        // still holds only the starting hero.
+        s.Execute("press clickUpdateBtn 0");
+        Assert.Equal(500, s.Data().gameMoney);
+        Assert.Equal(0, s.Data().heroLevel);
+        Assert.Single(s.Data().heroAreaList);
+        Assert.False(s.Ui("newArmyMenu").activeSelf);
+
+        // The unlock is refused too: two areas stay open and area 2 stays gray.
+        s.Execute("press clickUpdateBtn 1");
+        Assert.Equal(500, s.Data().gameMoney);
+        Assert.Equal(2, s.Data().unlockedAreaNum);
+        Assert.Contains("area2 locked outline gray", s.Describe());
+
+        // Exactly the price is enough: 1000 coins buy a hero and leave 0.
+        s.Data().gameMoney = 1000;
+        s.Execute("pause");
+        s = Play.Restart();
+        s.Execute("press clickUpdateBtn 0");
+        Assert.Equal(0, s.Data().gameMoney);
+        Assert.True(s.Ui("newArmyMenu").activeSelf);
+        Play.NoScriptErrors();
+    }
+
+    [Fact]
+    public void J10_a_merged_group_survives_a_restart()
+    {
+        var s = Play.Fresh();
+        // The same merge as J4: the bought hero in area 0 is dragged onto the hero in area 1.
+        s.BuyHero();
+        s.Execute("drag area0 area1");
+        s.Execute("pause");
+        s = Play.Restart();
+
+        // The restart brings back one entry at star 2 in area 1, shown with two models, and area 0
+        // stays empty.
+        var merged = s.Data().heroAreaList.Single();
+        Assert.Equal((1, 2), (merged.areaID, merged.heroAreaLevel));
+        Assert.Contains("area1 open outline RGBA(0.76, 0.95, 0.38, 1.00) areaNormal hero type 0 star 2 lv 1 (2 models)", s.Describe());
+        Assert.Contains("area0 open outline RGBA(0.76, 0.95, 0.38, 1.00) areaNormal empty", s.Describe());
+        Assert.Equal(2, s.manager.currHeroList.Distinct().Count(h => h.gameObject.activeInHierarchy && h.belongedToAreaID == 1));
+        Play.NoScriptErrors();
+    }
+
+    [Fact]
+    public void J11_two_star_2_groups_merge_into_star_3()
+    {
+        var s = Play.Fresh();
+        // The first star-2 group is made in area 1, which leaves area 0 empty.
+        s.BuyHero();
+        s.Execute("drag area0 area1");
+
+        // A second star-2 group is made in area 0 from a hero bought into area 0 and one bought
+        // into the newly opened area 2.
+        s.BuyHero();
+        s.Execute("press clickUpdateBtn 1");
+        s.BuyHero();
+        Assert.Equal(2, s.Data().heroAreaList.Last().areaID);
+        s.Execute("drag area2 area0");
+        Assert.Equal(2, s.Data().heroAreaList.Single(h => h.areaID == 0).heroAreaLevel);
+
+        // Dragging the equal star-2 group onto area 1 leaves a single star-3 entry there, with
+        // areas 0 and 2 empty and no active hero outside area 1.
+        s.Execute("drag area0 area1");
+        var merged = s.Data().heroAreaList.Single();
+        Assert.Equal((1, 3), (merged.areaID, merged.heroAreaLevel));
+        Assert.Contains("area1 open outline RGBA(0.76, 0.95, 0.38, 1.00) areaNormal hero type 0 star 3 lv 1", s.Describe());
+        Assert.Contains("area0 open outline RGBA(0.76, 0.95, 0.38, 1.00) areaNormal empty", s.Describe());
+        Assert.Contains("area2 open outline RGBA(0.76, 0.95, 0.38, 1.00) areaNormal empty", s.Describe());
+        Assert.DoesNotContain(s.manager.currHeroList, h => h.gameObject.activeInHierarchy && h.belongedToAreaID != 1);
+        Play.NoScriptErrors();
+    }
 }
